The backup status says OneDrive protects the user's folders as soon as either the desktop or the documents folder is inside it. Someone with only the desktop synchronised gets the same answer as someone fully covered, and pictures are never looked at. The status should also say which of desktop, documents and pictures OneDrive holds, which ones are left out, and whether all of them are covered. A folder that Windows gives no path for should count as neither. The existing yes/no answers must keep their present meaning, so pictures alone must not turn them on.

The part of ReadBackup that matters asks Windows for the desktop and documents paths, then checks whether either one starts with any of the OneDrive roots collected in folders. The two answers are joined with an or and stored in the single boolean protectsFolders. That boolean goes into OneDriveProtectsFolders, and HasAnyBackup is true when that property or FileHistoryOn is true.

The weakness is in the or. By the time the status is returned, nobody can tell whether one folder matched or both did. The method had the path of each folder and did not keep an answer for each one. For a backup indicator this is the unhelpful direction to lose information in, because documents sitting outside OneDrive look exactly like documents inside it. Pictures are not consulted at all, although for many people they are the files that hurt most to lose.

Take a root of C:\Users\user\OneDrive, a desktop at C:\Users\user\OneDrive\Desktop, documents at C:\Users\user\Documents and pictures at C:\Users\user\Pictures. The present code sets protectsFolders to true on the strength of the desktop, and HasAnyBackup follows. With the new code both of those stay true, but the covered set is Desktop, the uncovered set is Documents and Pictures together, and OneDriveProtectsAllFolders is false. A consumer can now say what is missing instead of only that something is fine.

The opposite case is the one I have to be careful with. If only the pictures folder lies under the root, the present expression gives false, since it never looks there. In the new code Pictures lands in the covered set, yet protectsFolders is computed by masking with Desktop and Documents, so it is still false, and so HasAnyBackup does not gain a new way to become true. The summary on OneDriveProtectsFolders says desktop or documents, and I want that sentence to remain accurate. Widening it would be a different decision, with probable effects on whatever advice is built on the flag.

For the shape of the result I considered a list of folder names on BackupStatus. It reads well, but BackupStatus is a record, and a list member is compared by reference, so two readings with identical content would stop being equal. Separate booleans per folder would avoid that, but I need both the covered and the uncovered side, which would mean six of them. A flags enum keeps value equality, holds several folders in one property and gives the zero value None for free as the default.

I keep two sets and do not derive the uncovered one as everything that is not covered. Environment.GetFolderPath returns an empty string when the folder does not exist, and a missing pictures folder is not a gap in anyone's backup. Deriving the complement would report it as one. So an empty path is skipped and appears in neither set. For desktop and documents this changes nothing in the old flag, because an empty string does not start with a non-empty root, so it gave false there as well.

OneDriveProtectsAllFolders can be a computed property next to HasAnyBackup, since it follows entirely from the two sets. It needs both conditions: something covered and nothing uncovered. Checking only that the uncovered set is empty would make a default BackupStatus, or a reading whose registry access threw before the folders were examined, claim full protection. Both sets start as None outside the try for that reason, and the existing empty catch then leaves them there, which reads as unknown and gives false.

When no OneDrive root has been gathered, folders is empty and every folder with a path goes to the uncovered set. I think that is the right answer to the question being asked, which is about OneDrive only. File History may still be copying those files, so the wording of the new property mentions OneDrive explicitly and makes no claim about being without a backup. HasAnyBackup remains the place where the two mechanisms meet.

The comparison itself stays the ordinal, case-insensitive StartsWith that is there today. It has a known looseness: a path under a sibling directory whose name merely begins with the root's name also matches. Tightening that would change what OneDriveProtectsFolders returns for some machines, which goes beyond this request. Using a stricter test only for the new sets would be worse, because the flag and the sets could then contradict each other within one status. With a single loop feeding all of them, they always agree.

The pairing of each enum value with its path moves to a small private helper, KnownFolderPaths. That leaves the loop with one rule applied to every folder, and supporting a further folder means one more enum member and one more row. The existing property names and their init accessors are untouched, so code that builds or reads a BackupStatus keeps compiling. The printed form of the record does gain the new members, which probably matters only if something compares that text.

Tests can pin the record part directly: a default status is not fully protected, Desktop covered with Documents uncovered is not either, and three covered with None uncovered is. ReadBackup depends on the registry and on the real folder locations, so a test there should check invariants: the two sets never overlap, and OneDriveProtectsFolders is true exactly when the covered set contains Desktop or Documents. The pictures-only case deserves a manual check on a machine set up that way, as it is the one most easily broken by a later simplification of the mask.

@@ -3,6 +3,22 @@
 using System.Linq;
 
 namespace MiviRix.Core.Hardware;
+
+/// <summary>
+/// Carpetas personales que se comprueban frente a OneDrive. Es un conjunto de marcas: un mismo
+/// valor puede reunir varias carpetas.
+/// </summary>
+[Flags]
+public enum OneDriveKnownFolders
+{
+    None = 0,
+    /// <summary>Escritorio del usuario.</summary>
+    Desktop = 1,
+    /// <summary>Documentos del usuario.</summary>
+    Documents = 2,
+    /// <summary>Imágenes del usuario.</summary>
+    Pictures = 4,
+}
 
 /// <summary>
 /// Copias de seguridad y arranque: estado declarado en el registro de Windows (OneDrive y
@@ -15,10 +31,24 @@
     public bool OneDriveSignedIn { get; init; }
     /// <summary>OneDrive protege actualmente las carpetas del usuario (escritorio o documentos).</summary>
     public bool OneDriveProtectsFolders { get; init; }
+    /// <summary>Carpetas personales que están dentro de OneDrive.</summary>
+    public OneDriveKnownFolders OneDriveCoveredFolders { get; init; }
+    /// <summary>
+    /// Carpetas personales que existen pero quedan fuera de OneDrive. Una carpeta sin ruta
+    /// no aparece ni aquí ni entre las cubiertas.
+    /// </summary>
+    public OneDriveKnownFolders OneDriveUncoveredFolders { get; init; }
     public bool FileHistoryOn { get; init; }
     /// <summary>Última vez que Historial de archivos copió a salvo (Protected Up To Time).</summary>
     public DateTime? FileHistoryLast { get; init; }
     public bool HasAnyBackup => OneDriveProtectsFolders || FileHistoryOn;
+    /// <summary>
+    /// OneDrive cubre todas las carpetas personales encontradas. Es falso si no se pudo
+    /// comprobar ninguna.
+    /// </summary>
+    public bool OneDriveProtectsAllFolders =>
+        OneDriveCoveredFolders != OneDriveKnownFolders.None
+        && OneDriveUncoveredFolders == OneDriveKnownFolders.None;
 }
 
 public sealed record BootInfo
@@ -35,6 +65,8 @@
     {
         bool signedIn = false, protectsFolders = false, fileHistory = false;
         DateTime? historyLast = null;
+        var covered = OneDriveKnownFolders.None;
+        var uncovered = OneDriveKnownFolders.None;
 
         try
         {
@@ -52,11 +84,17 @@
                     folders.Add(userFolder);
                 }
             }
-            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            protectsFolders = folders.Any(f =>
-                desktop.StartsWith(f, StringComparison.OrdinalIgnoreCase)
-                || docs.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+            foreach (var (folder, path) in KnownFolderPaths())
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                if (folders.Any(f => path.StartsWith(f, StringComparison.OrdinalIgnoreCase)))
+                    covered |= folder;
+                else
+                    uncovered |= folder;
+            }
+            // Solo escritorio o documentos: las imágenes se informan aparte y no activan este indicador.
+            protectsFolders = (covered & (OneDriveKnownFolders.Desktop | OneDriveKnownFolders.Documents))
+                != OneDriveKnownFolders.None;
         }
         catch { }
 
@@ -76,10 +114,23 @@
         {
             OneDriveSignedIn = signedIn,
             OneDriveProtectsFolders = protectsFolders,
+            OneDriveCoveredFolders = covered,
+            OneDriveUncoveredFolders = uncovered,
             FileHistoryOn = fileHistory,
             FileHistoryLast = historyLast,
         };
     }
+
+    /// <summary>
+    /// Carpetas personales con la ruta que Windows les asigna ahora mismo; la ruta viene vacía
+    /// si la carpeta no existe.
+    /// </summary>
+    private static (OneDriveKnownFolders Folder, string Path)[] KnownFolderPaths() => new[]
+    {
+        (OneDriveKnownFolders.Desktop, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)),
+        (OneDriveKnownFolders.Documents, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)),
+        (OneDriveKnownFolders.Pictures, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)),
+    };
 
     /// <summary>
     /// Tiempo de los últimos arranques registrados en el evento 100 (BootTime en milisegundos,
